Push-notification settings are stored per person, but the flag can only be set for everybody at once, so one person on a shared device cannot be silenced without silencing the rest. We want it to be possible to switch one person on or off, learning whether they were registered, and to read that person's current choice. It should also be possible to leave chosen people off when registering, to state the choice when adding someone, and to load one person's data for sending. When no choice is stated, an added person starts on if anyone is on, not by whichever row comes first. Other existing calls behave as before.

The model already keeps one row per person code, and each row carries its own SnNotificacao. What is missing is a way to use that. The file's opening comment says AtivarDesativarTokens sets the flag on every row, and its signature takes only a bool, so there is no way to say whose flag is meant. The storage is fine-grained and the operations are not.

Salvar has the same shape. Inside its loop every row, new or existing, gets the dsIdDispositivo and snNotificacao that were passed in. If somebody wants 10 registered with notifications and 20 without, a single call cannot express it, and no later call can correct it for 20 alone.

Reading is limited too. VerificarSolicitacao answers only whether any row exists, which says nothing about the flag of a given person. A settings screen with one switch per person needs that flag, and it should not have to load the full list and search it.

I want the new operations to sit beside the present ones as overloads, with the old signatures untouched. The class implements IPessoaTokenRepository, and C# does not let an implementing method gain an optional parameter and still satisfy the interface, so adding a defaulted argument to AtivarDesativarTokens or Salvar would break the build. Separate overloads avoid that. Code that holds the interface probably needs these members declared there before it can reach them; that is a follow-up outside this class.

For switching one person, the overload takes the person code first and the bool second, finds the row with the same Where and FirstOrDefault lookup that Adicionar uses, and sets only the flag. The device id is not touched, and neither is any other row. A call with one bool still binds to the method for everybody, so there is no ambiguity.

A missing row needs a decision. Creating one there would mean inventing a device id or copying one, and that is already what Adicionar is for. I prefer to write nothing and return false, so the caller can tell a completed switch from a person who was never registered. The result is held in a local that the write sets just before it finishes and that is read only after the write has been awaited.

For Salvar, the extra argument is the set of people to leave without notification. I considered a map from person to flag, but then a responsavel missing from the map needs a rule of its own. An exception list keeps the general flag meaningful and makes the present method the case of an empty list. The stored flag becomes snNotificacao && !semNotificacao.Contains(pessoaToken.CdPessoa). With an empty set the second half is always true, so the two-argument call stores exactly the flag it stores now.

Take responsaveis 10 and 20. Today Salvar(true, "d1") gives both rows device d1 and flag true, and nothing else can be asked for. With 20 in the exception list, row 10 gets d1 and true, while row 20 gets d1 and false. Both stay registered for the device, which is the point: 20 is silenced, not removed. If the general flag is false, the list makes no difference, because nobody is on anyway.

I copy the list into a HashSet before the write starts. The write action probably runs on another thread, and a caller's lazy sequence or mutable list should not be enumerated from there. A code in the list that is not a responsavel handled by the loop simply has no effect, and the summary comment should say so. Calling the two-argument Salvar again puts the passed flag back on the rows it handles, individual choices included. That is what its arguments say, and I leave it alone.

Individual flags expose a weakness in Adicionar. It copies SnNotificacao from the first row returned, which is harmless only while all the rows agree. Suppose rows 10 and 20 are both on, 10 is switched off, and 30 is then added. If row 10 comes back first, the present line gives 30 the value false; if row 20 comes first, 30 gets true. One person's private choice would leak into somebody else's row, depending on order.

So the inherited flag becomes true when any stored row has it on. In that example 30 gets true in either order. When all rows agree the outcome matches today's: all on gives true, all off gives false. It can differ only when rows already disagree, and that is the case the task asks to settle. I evaluate it over ToList, as the existing lookup in that method does, so it does not depend on which predicates the Realm query provider can translate. The device id still comes from the first row.

A caller adding a person may already know the choice, and adding first and switching afterwards would take two writes, with a moment in between when the wrong flag is stored. Hence an overload with an explicit bool. Both public forms go through one private method taking a nullable bool, where null means inherit. The early exits stay shared: with no rows at all nothing is added, and a person who already has a row keeps it unchanged, even when an explicit choice is passed. Changing an existing choice is the job of the switch.

After switching one person, the caller will probably want to send that person's Token and not everyone's. The overload of CarregarDadosEnvioAsync builds the full list and keeps the entries whose CdPessoa matches. It constructs a few objects it then drops, but with a handful of rows that costs little, and the push token is obtained in exactly the same way. For a person with no row it returns an empty list, in line with what the existing summary says about no stored rows.

The tests worth having are about separation and compatibility. Switching 10 off must leave 20 on and both device ids intact; switching an unknown code must return false and create no row; reading an unknown code must give false. Adding 30 to a mixed store must give true whichever row is first, an explicit false must win over that, and a store where everyone is off must still give false. Salvar needs a case with an exception list and one without. The opening comment describes Adicionar as copying the flag and AtivarDesativarTokens as acting on every row, so it has to be reworded along with the comments in Adicionar and Salvar.

@@ -1,9 +1,11 @@
 /*
  * Keeps the push-notification rows (PessoaTokenModel), one per person code, in the local Realm
  * database and builds the Token list sent to the server. Salvar creates or updates a row for each
- * distinct CdResponsavel among the stored people. Adicionar then copies the device id and flag of
- * an existing row to a new person, and AtivarDesativarTokens sets the flag on every row.
- * CarregarDadosEnvioAsync pairs each row with the current push token obtained from
+ * distinct CdResponsavel among the stored people, and can leave chosen people with the flag off.
+ * Adicionar then copies the device id of an existing row to a new person, whose flag is either
+ * given or on when any row has it on. AtivarDesativarTokens sets the flag on every row or on the
+ * row of one person, and VerificarNotificacao reads it for one person. CarregarDadosEnvioAsync
+ * pairs each row, or the row of one person, with the current push token obtained from
  * IPushNotification.
  */
 using Core.DTOs.Api;
@@ -49,6 +51,17 @@
         }
 
         /// <summary>
+        /// The full list reduced to one person, so that a change made for that person can be sent
+        /// alone. A person without a row gives an empty list.
+        /// </summary>
+        public async Task<List<Token>> CarregarDadosEnvioAsync(int cdPessoa)
+        {
+            List<Token> lstToken = await CarregarDadosEnvioAsync();
+
+            return lstToken.Where(t => t.CdPessoa == cdPessoa).ToList();
+        }
+
+        /// <summary>
         /// The push token is requested once and shared by every Token, so all entries carry the
         /// same DsToken; with no stored rows the list is empty.
         /// </summary>
@@ -68,8 +81,20 @@
             return lstToken; 
         }
 
-        public async Task Salvar(bool snNotificacao, string dsIdDispositivo)
-        {
+        public Task Salvar(bool snNotificacao, string dsIdDispositivo)
+        {
+            return Salvar(snNotificacao, dsIdDispositivo, new List<int>());
+        }
+
+        /// <summary>
+        /// The people in cdPessoasSemNotificacao are registered for the device like the others, but
+        /// with the flag off. A code that is not the CdResponsavel of a stored person has no effect.
+        /// </summary>
+        public async Task Salvar(bool snNotificacao, string dsIdDispositivo, IEnumerable<int> cdPessoasSemNotificacao)
+        {
+            // Copied here so that the caller's collection is not read during the write.
+            HashSet<int> semNotificacao = new HashSet<int>(cdPessoasSemNotificacao);
+
             Realms.Realm realm = RealmPlugin.Instance.GetRealm();
 
             await realm.WriteAsync(tempRealm =>
@@ -100,9 +125,10 @@
                             };
                         }
 
-                        // New and existing rows alike receive the device id and flag passed in.
+                        // New and existing rows alike receive the device id and flag passed in,
+                        // except that the people listed as without notification get the flag off.
                         pessoaToken.DsIdDispositivo = dsIdDispositivo;
-                        pessoaToken.SnNotificacao = snNotificacao;
+                        pessoaToken.SnNotificacao = snNotificacao && !semNotificacao.Contains(pessoaToken.CdPessoa);
 
                         tempRealm.Add(pessoaToken, false);
                     }
@@ -119,14 +145,37 @@
             return RealmPlugin.Instance.GetRealm().All<PessoaTokenModel>().Any();
         }
 
-        public async Task Adicionar(int cdPessoa)
-        {
-            Realms.Realm realm = RealmPlugin.Instance.GetRealm();
-
-            await realm.WriteAsync(tempRealm =>
-            {
-                // Settings are copied from the first row returned; when there is none, nothing is
-                // added, so Salvar must have created a row first.
+        /// <summary>
+        /// The flag stored for one person; false when that person has no row.
+        /// </summary>
+        public bool VerificarNotificacao(int cdPessoa)
+        {
+            var pessoaToken = RealmPlugin.Instance.GetRealm().All<PessoaTokenModel>().Where(pt => pt.CdPessoa == cdPessoa).FirstOrDefault();
+
+            return pessoaToken != null && pessoaToken.SnNotificacao;
+        }
+
+        public Task Adicionar(int cdPessoa)
+        {
+            return AdicionarPessoa(cdPessoa, null);
+        }
+
+        /// <summary>
+        /// Adds the person with the flag given here instead of the one derived from the stored rows.
+        /// </summary>
+        public Task Adicionar(int cdPessoa, bool snNotificacao)
+        {
+            return AdicionarPessoa(cdPessoa, snNotificacao);
+        }
+
+        private async Task AdicionarPessoa(int cdPessoa, bool? snNotificacaoEscolhida)
+        {
+            Realms.Realm realm = RealmPlugin.Instance.GetRealm();
+
+            await realm.WriteAsync(tempRealm =>
+            {
+                // The device id is copied from the first row returned; when there is none, nothing
+                // is added, so Salvar must have created a row first.
                 PessoaTokenModel pessoaTokenExistente = tempRealm.All<PessoaTokenModel>().ToList().FirstOrDefault();
 
                 if (pessoaTokenExistente == null)
@@ -135,7 +184,11 @@
                 }
 
                 string dsIdDispositivo = pessoaTokenExistente.DsIdDispositivo;
-                bool snNotificacao = pessoaTokenExistente.SnNotificacao;
+
+                // Rows can differ in their flag, so without an explicit choice the new person starts
+                // with it on when any row has it on, whatever the order of the rows.
+                bool snNotificacao = snNotificacaoEscolhida
+                    ?? tempRealm.All<PessoaTokenModel>().ToList().Any(pt => pt.SnNotificacao);
 
                 // A person who already has a row keeps it unchanged.
                 var pessoaToken = tempRealm.All<PessoaTokenModel>().Where(pt => pt.CdPessoa == cdPessoa).FirstOrDefault();
@@ -156,6 +209,34 @@
             });
         }
 
+        /// <summary>
+        /// Sets the flag of one person and leaves every other row as it is. Returns false, with
+        /// nothing written, when that person has no row.
+        /// </summary>
+        public async Task<bool> AtivarDesativarTokens(int cdPessoa, bool snNotificacao)
+        {
+            Realms.Realm realm = RealmPlugin.Instance.GetRealm();
+            bool snAlterado = false;
+
+            await realm.WriteAsync(tempRealm =>
+            {
+                var pessoaToken = tempRealm.All<PessoaTokenModel>().Where(pt => pt.CdPessoa == cdPessoa).FirstOrDefault();
+
+                if (pessoaToken == null)
+                {
+                    return;
+                }
+
+                pessoaToken.SnNotificacao = snNotificacao;
+
+                tempRealm.Add(pessoaToken, false);
+
+                snAlterado = true;
+            });
+
+            return snAlterado;
+        }
+
         public async Task AtivarDesativarTokens(bool snNotificacao)
         {
             Realms.Realm realm = RealmPlugin.Instance.GetRealm();
